The time series cursor only reads forward. A caller can ask for the records after a given time and step towards the newest, but cannot ask for the latest record at or before a time and step towards the oldest. Anyone needing the value in force at a moment, or the last few before it, must work out positions by hand. We want backward reading to match forward reading: start from the newest record or from a given time, learn how many records lie that way, and get a clean end before the first record. Forward reading must stay as it is.

The cursor here has one direction. SetCursorFirst puts it at 0, SetCursorPlus puts it on the first record later than a given time, and MoveCursorNext adds one. GetCursorData hands back the record, or null once the cursor has run off the end. Nothing places the cursor relative to the records at or before a time, and nothing moves it back.

That gap matters for a series kept in time order, because "what was the state at time t" is as natural a question as "what is new since t". Today a caller has to derive the answer. With records at 10, 20 and 30 and time 20, SetCursorPlus leaves the cursor at 2 and returns 1. To reach the record at 20, the caller subtracts that 1 from the count of 3, takes off one more, and fetches index 1 by position. For time 5 the same sum is 3 minus 3 minus 1, which is -1, so every caller also needs its own guard.

I want the mirror image of the forward trio: a starting point at the newest record, a starting point at a given time, and a step back. SetCursorLast, SetCursorMinus and MoveCursorPrev follow the names already in use, so someone who knows the forward half can guess the other. One thing still to be checked is that no derived class already has a member with one of these names.

The boundary choice needs care. SetCursorPlus is strict: a record exactly at the given time is passed over. If SetCursorMinus were strict as well, a record at exactly that time would belong to neither walk. I make it inclusive, so the two calls split the series cleanly. For the same time, the backward start is always one position below the forward start, and the two returned counts add up to the number of records.

In numbers, with 10, 20 and 30 and time 20, SetCursorMinus starts at index 2, sees that 30 is later, steps to 1, sees that 20 is not later than 20, and stops. It returns 2, the number of records from the first through the cursor. GetCursorData then gives the record at 20; after one MoveCursorPrev it gives the one at 10; after another, null. For time 35 the cursor stays at 2 and the result is 3. For time 5 it falls to -1 and the result is 0.

I could build it by calling SetCursorPlus and subtracting one, which would be shorter. Scanning from the newest end suits the question better, though, since a caller asking about a recent moment meets only a few later records before stopping. It also lets the loop read as the reverse of the existing one, with the same After test and no negation.

Position -1 is the new idea in all this, and it has consequences. GetCursorData checks only the upper bound, and -1 is below any count, so the present line would go on to ask for a record at index -1. It needs a lower bound too. With that in place a backward loop ends on null exactly as a forward loop does, and the forward cases give what they give now, because a cursor of zero or more passes the added test.

GetCursorTime is different, because its comment says it throws when the cursor is past the end. I want the same firmness before the first record, and I would rather not rest that on what the underlying list does with a negative index. An explicit InvalidOperationException for a negative cursor settles it. The line that serves the other positions stays as it is, so whatever exception comes from past the end today still comes.

MoveCursorPrev has to deal with a cursor that has strayed. MoveCursorNext adds one without looking at the count, so a forward loop that overshoots can leave the cursor at 5 in a series of 3. Plain subtraction would then give 4 and 3, two empty steps before reaching the newest record. I bring the cursor down to the count first, so that a single step back from anywhere past the end lands on the last record, index 2 here. That also covers a cursor stranded because records have been removed.

At the lower end I stop at -1 and do not let the cursor sink further. Then one MoveCursorNext always returns to the first record, however many times the caller has stepped back. Giving MoveCursorNext a matching stop at the end would be tidy, but it would change existing behaviour that nobody needs changed: a caller that overshoots and then sees the series grow would begin to read different records. I leave it alone.

An empty series deserves a thought. SetCursorLast gives -1 there, GetCursorData returns null, and SetCursorMinus returns 0. The slight surprise is that a record added afterwards is not under the cursor until MoveCursorNext is called, whereas after SetCursorFirst it would be. That follows from "before the first record" being a real position, and it is worth a comment beside SetCursorLast.

The class is marked Serializable, so I avoid adding a field. A direction flag that made MoveCursorNext go either way would need one, and would make the meaning of a step depend on an earlier call. Keeping everything in m_lCursor leaves the stored shape as it is; the only novelty is that its value may be -1, which a signed long holds without trouble. The field's description should say what the values off either end mean.

The cursor is a position and not a hold on a record. Adding a record ahead of it in time, or dropping the oldest, shifts what it reads, and that is true of the forward walk already. Going backwards, a drop can show the same record twice and an early insertion can skip one. Tracking this would mean adjusting the cursor whenever records are added, which would alter forward readers, so I state the limit in the opening comment and go no further. The result output code in the program uses SetCursorPlus and then GetCursorData, and that pair behaves as before.

Tests should pin the inclusive boundary with 10, 20 and 30 at times 5, 20, 25 and 35, checking both the returned count and the record under the cursor. Two records with the same time should come back latest arrival first. I would also cover the empty series, repeated steps before the first record followed by one step forward, a step back after overshooting the end, and GetCursorTime throwing before the first record. A check that the forward and backward counts for one time sum to the record count would guard the split between the two.

@@ -2,8 +2,10 @@
  * Keeps records in time order and reads them through a cursor. AddData inserts each record after
  * every record whose time is not later. It then drops the oldest record when a positive limit is
  * exceeded and IsOldestRemovable allows it, and copies the newest record's time into the last
- * time. Subclasses supply CreateNewRecord, and SetCursorPlus, GetCursorData and MoveCursorNext
- * walk the records after a given time.
+ * time. Subclasses supply CreateNewRecord. SetCursorPlus, GetCursorData and MoveCursorNext walk
+ * the records after a given time, oldest first. SetCursorMinus, GetCursorData and MoveCursorPrev
+ * walk the records at or before a given time, newest first. The cursor is a position and not a
+ * hold on a record, so adding or dropping records during a walk can shift what it reads.
  */
 using System;
 using CommonMP.HYSSOP.Interface.HSData;
@@ -11,7 +13,7 @@
 namespace CommonMP.HYSSOP.CoreImpl.HSData
 {
    /// <summary>
-   /// 時系列：レコードを時刻順に保持し（最大保持数を超え、外してよければ古いものから外す）、カーソルで辿る
+   /// 時系列：レコードを時刻順に保持し（最大保持数を超え、外してよければ古いものから外す）、カーソルで前後に辿る
    /// </summary>
    [Serializable]
    public abstract class HySTimeSeriesBase : HySDataRoot
@@ -22,7 +24,9 @@
       protected long m_lMaxDataNum;
       /// <summary>最新の時刻</summary>
       protected HySTime m_csLastTime = new HySTime(0);
-      /// <summary>カーソル位置</summary>
+      /// <summary>
+      /// カーソル位置（0から。-1 は先頭のレコードより前、レコード数以上は末尾を過ぎた位置）
+      /// </summary>
       protected long m_lCursor;
 
       /// <summary>系列に合う新しいレコードを作る</summary>
@@ -106,6 +110,13 @@
       {
          m_lCursor = 0;
       }
+      /// <summary>カーソルを最新のレコードへ移す</summary>
+      public void SetCursorLast()
+      {
+         // An empty series leaves the cursor at -1, before the first record. A record added after
+         // that is reached with MoveCursorNext.
+         m_lCursor = GetCount() - 1;
+      }
       /// <summary>
       /// カーソルを指定時刻より後の最初のレコードへ移す
       /// </summary>
@@ -121,15 +132,42 @@
          }
          return GetCount() - m_lCursor;
       }
-      /// <summary>カーソル位置のレコードを取得する（末尾を過ぎたら null）</summary>
+      /// <summary>
+      /// カーソルを指定時刻以前の最後のレコードへ移す
+      /// </summary>
+      /// <remarks>
+      /// 指定時刻ちょうどのレコードを含む。同じ時刻に対する SetCursorPlus の位置の一つ前になる。
+      /// </remarks>
+      /// <param name="csTime">指定時刻</param>
+      /// <returns>先頭からカーソルまでのレコード数</returns>
+      public long SetCursorMinus(HySTime csTime)
+      {
+         m_lCursor = GetCount() - 1;
+         // With records at 10, 20, 30 and time 20, the cursor stops at index 1 and 2 is returned.
+         // A time before the first record leaves the cursor at -1 and returns 0. Among records
+         // with equal times, the one that arrived last is reached first.
+         while (m_lCursor >= 0 && GetData(m_lCursor).GetLastTime().After(csTime))
+         {
+            m_lCursor--;
+         }
+         return m_lCursor + 1;
+      }
+      /// <summary>
+      /// カーソル位置のレコードを取得する（先頭より前、または末尾を過ぎたら null）
+      /// </summary>
       public HySTimeRecordIF GetCursorData()
       {
-         return m_lCursor < GetCount() ? GetData(m_lCursor) : null;
+         return m_lCursor >= 0 && m_lCursor < GetCount() ? GetData(m_lCursor) : null;
       }
       /// <summary>カーソル位置の時刻を取得する</summary>
       public HySTime GetCursorTime()
       {
-         // Unlike GetCursorData, this throws once the cursor is past the end.
+         // Unlike GetCursorData, this throws once the cursor is before the first record or past
+         // the end.
+         if (m_lCursor < 0)
+         {
+            throw new InvalidOperationException("カーソルが先頭のレコードより前にあります");
+         }
          return GetData(m_lCursor).GetLastTime();
       }
       /// <summary>逆シリアル化後の処理</summary>
@@ -141,5 +179,24 @@
       {
          m_lCursor++;
       }
+      /// <summary>
+      /// カーソルを前へ移す
+      /// </summary>
+      /// <remarks>
+      /// 先頭のレコードより前（-1）で止まる。そこから MoveCursorNext を一度呼べば先頭へ戻る。
+      /// </remarks>
+      public void MoveCursorPrev()
+      {
+         // MoveCursorNext does not stop at the end, and removing records can leave the cursor
+         // beyond it. One step back from there reaches the newest record.
+         if (m_lCursor > GetCount())
+         {
+            m_lCursor = GetCount();
+         }
+         if (m_lCursor >= 0)
+         {
+            m_lCursor--;
+         }
+      }
    }
 }
